Skills can only be applied through SkillFunc by calling one of 26 separately named methods. A caller that holds a skill number, like the tech tree code, has to choose the method by name itself, and nothing tells it when a number matches no skill. Skill 26 is also spelled `SKill_26`, unlike the other 25.

SkillFunc should accept a skill number from 1 to 26 with the usual four values and run the matching skill. It should report whether the number was valid. Skill 26 should also be reachable under the regular spelling `Skill_26`, and existing calls must keep working.

Every effect in this class is a public method named after its number, from Skill_01 to Skill_25 and then SKill_26. They all share one signature: a uint SkillIndex, Row and Col, StateValue, and Snd_StateValue. The only way in is to call the method by name. The tech tree manager does exactly that, so it probably maps a number it read from data onto these method names itself. The class has no single entry point that takes the number, and it gives no signal when a number matches nothing.

I want an ApplySkill method that takes the skill number first and then the same five values the skill methods take. It runs the matching method and returns true, or returns false and does nothing when the number is outside 1 to 26. The bool matters because a bad number in data should not vanish quietly. The caller can check the result and decide what to do.

One way is a 26-case switch inside ApplySkill. Each case would call one method and return, which makes two lines per case. Another way is to find the method by building its name from the number and using reflection. That would fail on skill 26, because its name has the capital K. It would also be slow, and it would throw on bad numbers instead of returning false.

I choose an array of delegates in number order, where entry 0 is Skill_01. Bounds-checking the array and indexing with skillNo - 1 covers all 26 skills in a few lines. The order also reads straight down the list. The delegate type is private and matches the shared signature exactly, so each method converts as a method group.

A field initializer cannot refer to instance methods, so the table has to be built in a constructor. The class has no constructor today. Adding a parameterless one keeps `new SkillFunc()` compiling as before. BindCar is still a separate call, and every skill except Skill_17 still reads boCar when it runs. The table itself only holds method references, so building it does not touch boCar. Building it before BindCar is therefore safe.

For the spelling, I cannot rename SKill_26, because the tech tree code calls it by that name. Instead I add Skill_26 as a plain alias that forwards all five values to SKill_26, and I point the table at it. I also update SKill_26's comment to say the old spelling is kept for existing callers. The file header gets a sentence about ApplySkill's range and its false result, and it names both spellings. Skill_17 gets a comment saying it has no effect but ApplySkill still counts it as a known skill and returns true. That is a deliberate choice: 17 is a real slot in the numbering, and reporting it as unknown would mislead a caller checking its data.

Edge cases come down to the bounds check. skillNo is an int, so 0 and negative numbers fail the `< 1` test. Anything above skillTable.Length, which is 26, fails the other test. I compare against the table length rather than a literal 26 so the check cannot drift from the table. The unused SkillIndex, Row and Col values are passed through untouched, as are StateValue and Snd_StateValue. So ApplySkill(11, …) and ApplySkill(24, …) still deliver Snd_StateValue to the two skills that read it.

Here are two examples. ApplySkill(20, idx, r, c, 15f, 0f) calls Skill_20, which calls ReduceFriction(BOOSTER_STATE.BS_IDLE, 0.15f) on the bound car and returns true. That is exactly what calling Skill_20 directly does today. ApplySkill(27, idx, r, c, 15f, 0f) returns false and calls nothing. Today there is no call that takes 27 at all; the caller would need its own check. Likewise ApplySkill(10, …, 25f, 0f) on a car whose normalBoosterGageDec is 2 passes 0.5 to AddNormalBoosterDec, the same as Skill_10.

A test should check that each number from 1 to 26 reaches the right method. The clearest way is to bind a car, apply a number with a distinctive StateValue, and compare the car's state with what the named method gives. It should also check that 0, -1 and 27 return false and leave the car unchanged. It should check that 17 returns true without touching the car. Finally, Skill_26 and SKill_26 should both cause the same PursuitTarget call.

Nothing that callers do today changes. Every named method keeps its name, signature and body. The only behavioural additions are ApplySkill, the Skill_26 alias, and a constructor that fills the table. The skill effects themselves, their arithmetic and the order of calls on boCar stay as they are.

@@ -3,7 +3,9 @@
  * friction or shock state on that car. BindCar must run first, because every Skill method except
  * the empty Skill_17 dereferences boCar. All Skill methods share one signature; SkillIndex, Row
  * and Col are never read, StateValue is the usual amount, and only Skill_11 and Skill_24 also read
- * Snd_StateValue.
+ * Snd_StateValue. ApplySkill runs a skill by its number, 1 to 26, so a caller holding the number
+ * need not pick the method by name; it returns false and does nothing for any other number.
+ * Skill 26 answers to both SKill_26 and Skill_26.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,19 @@
 		boCar = car;
 	}
 
+	/// <summary>
+	/// Runs the skill with the given number (1 to 26), passing the remaining values through
+	/// unchanged. Returns false and does nothing when no skill has that number.
+	/// </summary>
+	public bool ApplySkill(int skillNo, uint SkillIndex, Int32 Row, Int32 Col, float StateValue, float Snd_StateValue)
+	{
+		if (skillNo < 1 || skillNo > skillTable.Length)
+			return false;
+
+		skillTable[skillNo - 1](SkillIndex, Row, Col, StateValue, Snd_StateValue);
+		return true;
+	}
+
 	public void Skill_01(uint SkillIndex, Int32 Row, Int32 Col, float StateValue, float Snd_StateValue)
 	{
 		// Plain assignment, so a second call replaces the earlier extra value instead of adding to
@@ -120,6 +135,7 @@
 
 	public void Skill_17(uint SkillIndex, Int32 Row, Int32 Col, float StateValue, float Snd_StateValue)
 	{
+		// Has no effect; ApplySkill still counts 17 as a known skill and returns true.
 	}
 
 	public void Skill_18(uint SkillIndex, Int32 Row, Int32 Col, float StateValue, float Snd_StateValue)
@@ -169,7 +185,56 @@
 
 	public void SKill_26(uint SkillIndex, Int32 Row, Int32 Col, float StateValue, float Snd_StateValue)
 	{
-		// Uses none of its parameters.
+		// Uses none of its parameters. Kept under this spelling for existing callers; Skill_26 is
+		// the same skill.
 		boCar.PursuitTarget();
 	}
+
+	/// <summary>
+	/// Regularly spelled name for SKill_26, matching Skill_01 to Skill_25.
+	/// </summary>
+	public void Skill_26(uint SkillIndex, Int32 Row, Int32 Col, float StateValue, float Snd_StateValue)
+	{
+		SKill_26(SkillIndex, Row, Col, StateValue, Snd_StateValue);
+	}
+
+	private delegate void SkillHandler(uint SkillIndex, Int32 Row, Int32 Col, float StateValue, float Snd_StateValue);
+
+	/// <summary>
+	/// Skill methods in number order; entry 0 is Skill_01.
+	/// </summary>
+	private readonly SkillHandler[] skillTable;
+
+	public SkillFunc()
+	{
+		skillTable = new SkillHandler[]
+		{
+			Skill_01,
+			Skill_02,
+			Skill_03,
+			Skill_04,
+			Skill_05,
+			Skill_06,
+			Skill_07,
+			Skill_08,
+			Skill_09,
+			Skill_10,
+			Skill_11,
+			Skill_12,
+			Skill_13,
+			Skill_14,
+			Skill_15,
+			Skill_16,
+			Skill_17,
+			Skill_18,
+			Skill_19,
+			Skill_20,
+			Skill_21,
+			Skill_22,
+			Skill_23,
+			Skill_24,
+			Skill_25,
+			Skill_26,
+		};
+	}
 }
